The title that the TOC, sitemap and heading macros take from a page's own file is often wrong.

For Markdown pages, every "#" on the first line is stripped, so "# C# basics" becomes "C basics". A blank first line gives no title at all, and a closing run such as "## Intro ##" is only handled by accident.

For HTML pages, an h1 with attributes is not recognised. Markup inside the heading leaks into the title, and an empty h1 can return a fragment of the page.

The extracted title should be the heading text a reader actually sees.

GetFirstLineFromMD is the single source for the "first line" titles used by the heading, TOC and sitemap macros. It reads a node's index.md or index.html, depending on the editor type in the node settings. So whatever it gets wrong shows up in every generated navigation list that uses these macros.

The Markdown branch reads the whole file with File.ReadAllLines and looks only at lines[0]. It returns that line with every "#" removed and the rest trimmed.

That rule is too blunt. A heading like "# C# basics" comes out as "C basics", and "See #12" as "See 12", because the replace does not know which "#" characters are heading markers. It also means a file that begins with a blank line, or a line of spaces, yields an empty string even when the real heading sits on the next line. The whole file is read into memory although only its first meaningful line matters.

The HTML branch uses a regex that needs the literal text "<h1>". An h1 written as '<h1 class="title">' or '<h1 id="top">' is never found, which the comment above the regex already admits.

When the heading is found, its inner markup is returned as is. For '<h1>Getting <em>started</em></h1>' that gives "Getting <em>started</em>", and a title with tags in it is the wrong thing for a TOC entry. The Multiline option and the inline (?i) in that regex add nothing, since IgnoreCase is already passed.

The lazy ".+?" in that regex also has a sharper flaw. It must consume at least one character before it looks for the closing tag. For "<h1></h1><p>x</p><h1>Intro</h1>" the match starts at the first "<h1>", takes "<" as its first character, and then runs on to the second "</h1>". The result is the heading "</h1><p>x</p><h1>Intro", which is page markup rather than a title. A heading that is commented out, "<!-- <h1>Old</h1> -->", is also picked up before the live one.

I want the method's contract to stay the same: same name, same parameter, an empty string when nothing usable exists, and no exceptions beyond those File already throws. Only the text it finds changes. I keep the branch structure and the File.Exists checks. I move the parsing into two private helpers, one per format, so each rule can be read and reasoned about on its own. The regexes become static readonly fields instead of a Regex built on every call, which also puts the patterns next to each other at the top of the class.

For Markdown I switch to File.ReadLines, which reads lazily. Returning from inside the foreach disposes the enumerator and closes the file, so a long page is not read past its first non-blank line. Blank and whitespace-only lines are skipped.

On the first remaining line, a regex recognises an opening run of "#". It captures the text after it lazily, and lets an optional closing run of "#" fall away only when whitespace precedes it. So "## Intro ##" gives "Intro", "# C# basics" gives "C# basics" because "C#" has no space before its "#", and "# Issue #12" keeps "#12". I deliberately keep accepting "#Title" without a space, as the old code effectively did, because users of this editor may well write headings that way.

A line that starts with no "#" is returned trimmed as before, only without its inner "#" characters being removed. Whitespace runs inside the text collapse to single spaces. A line holding nothing but hash marks yields an empty heading, and I then move on to the next line instead of giving up. So "#" followed by "Intro" now gives "Intro" where it gave "".

I considered checking for setext headings ("Intro" underlined with "===" or "---"). But the first line of such a heading is already the text itself, and the old and new code both return it unchanged, so special handling would add nothing. I also leave YAML-style front matter alone. A leading "---" is equally a thematic break, and guessing between the two could skip real content.

For HTML I first remove comments from the content, so commented-out headings cannot win. The heading regex then accepts "<h1" followed either directly by ">" or by whitespace and attributes. The required whitespace keeps it from matching a hypothetical "<h1x>". It takes the inner text with ".*?" under Singleline and IgnoreCase, and allows whitespace before the ">" of the closing tag.

Because ".*?" may match nothing, an empty "<h1></h1>" now ends at its own closing tag instead of swallowing the page. I walk all matches and return the first whose cleaned text is not empty. Cleaning turns "<br>" or "<br/>" into a space, so "Line<br>Two" does not glue into "LineTwo". It then drops every remaining tag without a space, so "<b>In</b>tro" stays "Intro", and finally collapses whitespace and trims.

I do not decode character references. The macros that consume this probably write the title straight back into generated HTML. Keeping "&amp;" or "&lt;" encoded keeps that output well-formed, whereas decoding could turn escaped text into live tags. That also means no new import is needed; everything used is in System.Text.RegularExpressions, System.IO and System.Collections.Generic, which the file already imports.

Both helpers share a small whitespace-collapsing routine, so a heading split across source lines in HTML reads as one line. Other edge cases I checked are a whitespace-only file and an HTML file with no h1 at all. Both fall through to the final return "", giving the same "" as before.

One behavioural detail is worth noting. The Markdown branch used to return directly from inside its checks and otherwise fall through. It now returns only a non-empty heading and otherwise falls through to the same final empty string, so callers see the same value for a missing or empty file. The header comment gets a sentence on the extraction rules, the method gets a summary, and the stale inline comments about removing every "#" and about attributes not matching go away with the code they described.

Tests should pin down a handful of cases. For Markdown: "# C# basics" gives "C# basics", "## Intro ##" gives "Intro", a blank first line followed by "# Intro" gives "Intro", and a plain first line "Welcome to the guide" comes back unchanged. For HTML: '<h1 class="title">Getting <em>started</em></h1>' gives "Getting started", "<h1></h1>…<h1>Intro</h1>" gives "Intro", a heading inside a comment is ignored in favour of the real one, "A<br/>B" gives "A B", and "Tom &amp; Jerry" is returned still encoded.

@@ -5,6 +5,8 @@
  * root > A > B, GetNodePath(B) gives "A/B/", because the root's label is never collected. GetLink
  * prefixes one "../" per depth of the current node, so a link from depth 2 to B reads
  * "../../A/B/index.html".
+ * GetFirstLineFromMD reads the title a node's page starts with: the first non-blank line of
+ * index.md without its heading markers, or the text of the first non-empty h1 in index.html.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
 	public class ExportHelper
 	{
+		// An h1 may carry attributes, and its closing tag may hold whitespace before ">".
+		private static readonly Regex HtmlHeadingRegex = new Regex(@"<h1(?:\s[^>]*)?>(?<heading>.*?)</h1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+		private static readonly Regex HtmlLineBreakRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+		private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]*>", RegexOptions.Singleline);
+		// An opening run of "#", the heading text, then an optional closing run of "#" after whitespace.
+		private static readonly Regex MarkdownHeadingRegex = new Regex(@"^\s*#+[ \t]*(?<heading>.*?)(?:[ \t]+#+)?[ \t]*$");
+		private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
 		public static string GetGoBack(int depth)
 		{
 			string str = "";
@@ -97,6 +108,10 @@
 			return GeneratePathFromList(list);
 		}
 
+		/// <summary>
+		/// Returns the title the node's page starts with, taken from index.md or index.html
+		/// depending on the selected editor type, or an empty string if none is found.
+		/// </summary>
 		public static string GetFirstLineFromMD(DirectoryNode node)
 		{
 			string filepath = TreeHelper.GetFullPathForNode(node);
@@ -106,12 +121,9 @@
 				filepath = Path.Combine(filepath, "index.md");
 				if (File.Exists(filepath))
 				{
-					string[] lines = File.ReadAllLines(filepath);
-					if (lines.Length > 0)
-					{
-						// Every "#" in the first line is removed, so "## Intro" gives "Intro".
-						return lines[0].Replace("#", "").Trim();
-					}
+					string heading = GetHeadingFromMarkdown(File.ReadLines(filepath));
+					if (heading != "")
+						return heading;
 				}
 			}
 			if (node.NodeSettings.SelectedEditorType == NodeSettings.EditorType.Html)
@@ -119,17 +131,9 @@
 				filepath = Path.Combine(filepath, "index.html");
 				if (File.Exists(filepath))
 				{
-					string content = File.ReadAllText(filepath);
-					if (content.Length > 0)
-					{
-						// Takes the text of the first <h1> element only; an <h1> with attributes
-						// does not match.
-						Regex regex = new Regex(@"(?i)<h1>(?<heading>.+?)</h1>", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
-						Match match = regex.Match(content);
-
-						if (match.Success)
-							return match.Groups["heading"].Value.Trim();
-					}
+					string heading = GetHeadingFromHtml(File.ReadAllText(filepath));
+					if (heading != "")
+						return heading;
 				}
 			}
 
@@ -151,6 +155,62 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Returns the first non-blank line of a Markdown document. A heading loses its opening run
+		/// of "#" and an optional closing run after whitespace, so "## Intro ##" gives "Intro" while
+		/// a "#" inside the text stays: "# C# basics" gives "C# basics". A line that holds nothing
+		/// but "#" is passed over. Lines after the one returned are not read.
+		/// </summary>
+		private static string GetHeadingFromMarkdown(IEnumerable<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				if (string.IsNullOrWhiteSpace(line))
+					continue;
+
+				string heading = line;
+
+				Match match = MarkdownHeadingRegex.Match(line);
+				if (match.Success)
+					heading = match.Groups["heading"].Value;
+
+				heading = CollapseWhitespace(heading);
+
+				if (heading != "")
+					return heading;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the text of the first h1 element that holds any text, ignoring headings inside
+		/// HTML comments. Tags within the heading are dropped and a line break becomes a space.
+		/// Character references stay encoded, because the result ends up in generated pages.
+		/// </summary>
+		private static string GetHeadingFromHtml(string content)
+		{
+			content = HtmlCommentRegex.Replace(content, "");
+
+			foreach (Match match in HtmlHeadingRegex.Matches(content))
+			{
+				string heading = match.Groups["heading"].Value;
+				heading = HtmlLineBreakRegex.Replace(heading, " ");
+				heading = HtmlTagRegex.Replace(heading, "");
+				heading = CollapseWhitespace(heading);
+
+				if (heading != "")
+					return heading;
+			}
+
+			return "";
+		}
+
+		private static string CollapseWhitespace(string text)
+		{
+			return WhitespaceRegex.Replace(text, " ").Trim();
+		}
+
 		public static void CopyBootstrapToFolder(string path)
 		{
 			FileSystem.CopyDirectory(Path.Combine(FileSystem.GetApplicationPath(), "res", "additional"), path);
